The control-select menu can only be used with a mouse. A player who wants to play with the keyboard still has to reach for the mouse to press "Keyboard", tick Invert Y Axis or set Full Screen, and arrow keys and Enter do nothing. The menu should be fully usable from the keyboard. The arrow keys should move a visible highlight over the controls, and Return or keypad Enter should act on the highlighted one. In demo mode the hidden Full Screen control must never be reachable. Mouse clicks must keep working exactly as they do now.

This menu is drawn entirely in OnGUI with immediate-mode controls. There are two toggles, Invert Y Axis and Full Screen, and the latter is only drawn outside demo mode. There are also two buttons, Mouse and Keyboard, and a workshop link button. The only way to trigger anything is a click. Each GUI.Toggle returns the new state, which is copied into mpmaster.inverty or mpmaster.fullscreen. Each of the Mouse and Keyboard GUI.Button branches writes mpmaster.mouse and mpmaster.keyboard and starts loady. Nothing reads the keyboard at all. It is odd that the screen offering keyboard control cannot be operated from the keyboard, and the cursor is forced visible only because clicking is the sole input.

I want a highlight that moves between the controls with the arrow keys, and Return or keypad Enter to act on the highlighted control. That needs a small piece of state, the index of the highlighted control. I will make it a public int named selected, in line with the other public fields. The order is 0 Mouse, 1 Keyboard, 2 Invert Y Axis and 3 Full Screen. The workshop link stays click-only, because it opens a browser and is not part of setting up play. Awake resets selected to 0, so the highlight starts on the Mouse button. Awake already clears mpmaster.mouse there, and its comment about "until a button is pressed" needs rewording, because a key can now make the choice too.

To draw the highlight and to act on it, the code needs each control's rectangle in one place. Today the rectangles are written inline in each GUI call. I will move them into a controlRect(index) method. OnGUI uses it both to place the controls and to draw a GUI.Box four pixels larger on each side behind the selected one. The geometry stays identical. Mouse is still at Screen.width * x2 and Keyboard at x3, both on Screen.height * y2 and 100 by 33. Invert Y Axis is at x1, y2, 100 by 33, and Full Screen at x1, y3, 100 by 66. Take a 1024 by 768 screen with camaspect "169". The Mouse button sits at (225.28, 599.04) with size 100 by 33, and its highlight box is at (221.28, 595.04) with size 108 by 41. The box is drawn before the controls, so the controls render on top of it and it reads as a frame.

The other option would be Unity's own keyboard focus, using GUI.SetNextControlName and GUI.FocusControl. IMGUI does not reliably let buttons and toggles take focus or fire on Enter, and Tab only cycles text fields. Reading Input.GetKeyDown in Update is predictable and stays separate from the GUI event passes. It also fires once per physical key press. OnGUI runs several times per frame, so key handling there would need checks on Event.current to avoid double triggers. For the same reason I leave Space out. A control that IMGUI has given keyboard focus could react to Space on its own, and then one press would trigger twice.

The actions themselves move into activate(index), and the button branches now call it instead of repeating the logic. Index 0 sets mouse true and keyboard false and starts loady. Index 1 does the reverse. These are the same writes the buttons make today, so the existing expectation still holds: after the Keyboard choice, mpmaster.keyboard is true exactly when the Keyboard control was chosen. The "Clicked the button with text" log stays in the Mouse button branch only, so a key press does not log a message about a click. Index 2 flips toggleTxt and writes mpmaster.inverty. Index 3 flips togglescreen and writes mpmaster.fullscreen, but only outside demo mode, which mirrors OnGUI's rule that Full Screen does not exist in the demo. activate also sets selected to the index, so a click moves the highlight to the clicked button.

The toggles need the same treatment for clicks. Otherwise the highlight would sit on Mouse while the player ticks Invert Y Axis. OnGUI remembers the value before each GUI.Toggle call and moves selected to that toggle when the value changes. GUI.Toggle only returns a different value when the user actually clicks, so layout and repaint passes do not move the highlight.

Demo mode changes the number of reachable controls. controlCount returns 3 in demo mode and 4 otherwise. Update wraps movement modulo that count: Right or Down adds one, and Left or Up adds count minus one before the modulo, so the index never goes negative. Outside demo mode, starting at 0, Right, Right, Enter lands on 2 and flips Invert Y Axis. Today those keys do nothing and the checkbox stays as it was. In demo mode, Right from 2 gives (2 + 1) % 3 = 0, and Left from 0 gives (0 + 3 - 1) % 3 = 2, so the hidden Full Screen slot is skipped both ways.

selected is a public field, so it can be set from outside. mpmaster.demo is a static flag that could also change while the menu is up. Update therefore clamps selected into 0 to count minus 1 with Mathf.Clamp before applying any movement. OnGUI only draws the box when the index is within the current count, because it can run before the next Update has clamped. The box is never drawn around a control that is not shown.

loady is unchanged. Pressing Enter repeatedly on Mouse or Keyboard behaves like clicking repeatedly today. Each press starts another coroutine and plays the sound again. The once flag still makes only the first coroutine to finish its one-second wait load "menudemo". The last choice written into mpmaster before that load still wins, exactly as with clicks. The doc comment on once mentions only later clicks, so I will widen it to key presses.

The cursor stays visible. Mouse users still need it, and hiding it would change behaviour for them. The workshop link button keeps its inline rectangle, because it is not part of the highlight order and its centring arithmetic is explained by the comment above it.

The file header describes OnGUI and says either control button starts loady. That is still true, but it no longer says how the menu can be driven. I will extend it to mention the highlight and the keys Update handles, so the summary matches the class.

A test should cover the following. activate(1) sets mpmaster.keyboard true and mpmaster.mouse false and makes selected 1. activate(0) does the opposite. activate(2) flips toggleTxt and mpmaster.inverty together. activate(3) in demo mode changes neither togglescreen nor mpmaster.fullscreen. controlCount gives 3 with demo set and 4 without. controlRect(0) and controlRect(1) equal the rectangles the buttons used before for given x2, x3 and y2, so the layout does not shift for either aspect value. The existing menu test, which attaches the component and sets click, should keep passing unchanged. Key simulation depends on how the harness fakes Input, which probably has to be checked. Testing wrap-around and clamping through Update is the most direct route if the harness allows it.

@@ -2,7 +2,9 @@
  * Shows a menu where the player picks mouse or keyboard control and toggles Y-axis inversion and,
  * outside demo mode, full screen. Each choice is written into static fields on mpmaster. Awake
  * sets the layout fractions from mpmaster.camaspect and shows the cursor, and OnGUI draws the
- * controls on every GUI pass. Either control button starts loady, which applies full screen, plays
+ * controls on every GUI pass, with a box behind the control highlighted for keyboard use. Update
+ * moves that highlight with the arrow keys and acts on it with Return or keypad Enter, so the menu
+ * works without a mouse. Either control, clicked or chosen by key, starts loady, which applies full screen, plays
  * the attached AudioSource, waits one second and then loads the "menudemo" scene.
  */
 using System;
@@ -13,7 +15,7 @@
 public class kbmousesingleplayer : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first loady to reach the scene load, so coroutines started by later clicks do not
+    /// Set by the first loady to reach the scene load, so coroutines started by later clicks or key presses do not
     /// load the scene again.
     /// </summary>
     public bool once;
@@ -21,6 +23,12 @@
     public bool toggleTxt;
 
     public bool togglescreen;
+
+    /// <summary>
+    /// Index of the control highlighted for keyboard use: 0 Mouse, 1 Keyboard, 2 Invert Y Axis and
+    /// 3 Full Screen. Full Screen cannot be reached in demo mode, where it is not drawn.
+    /// </summary>
+    public int selected;
 
     public Texture click;
 
@@ -71,14 +79,23 @@
             this.x2 = 0.22f;
             this.x3 = 0.705f;
         }
-        // Mouse mode stays cleared until a button is pressed, and the cursor is shown so the
-        // buttons can be clicked.
+        // Mouse mode stays cleared until a control is chosen by click or key, and the cursor is
+        // shown so the buttons can be clicked. The keyboard highlight starts on the Mouse button.
+        this.selected = 0;
         mpmaster.mouse = false;
         Screen.showCursor = true;
     }
 
     public virtual void OnGUI()
     {
+        // The highlighted control gets a box drawn behind it, 4 pixels larger on each side. An index
+        // outside the current count, such as Full Screen in demo mode, draws no box.
+        bool flag0 = this.selected >= 0 && this.selected < this.controlCount();
+        if (flag0)
+        {
+            Rect r = this.controlRect(this.selected);
+            GUI.Box(new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f), GUIContent.none);
+        }
         // The 150-pixel-wide button is centred by subtracting half its width: on a screen 1024
         // pixels wide, x1 0.5 gives a left edge at 512 - 75 = 437.
         bool flag = GUI.Button(new Rect(Screen.width * this.x1 - 75f, Screen.height * this.y1, 150f, 50f), this.click);
@@ -88,32 +105,125 @@
         }
         // GUI.Toggle returns the new state on each pass, so the field and mpmaster.inverty follow
         // the checkbox every frame.
-        this.toggleTxt = GUI.Toggle(new Rect(Screen.width * this.x1, Screen.height * this.y2, 100f, 33f), this.toggleTxt, " Invert Y Axis");
+        bool wasInverted = this.toggleTxt;
+        this.toggleTxt = GUI.Toggle(this.controlRect(2), this.toggleTxt, " Invert Y Axis");
+        bool invertChanged = this.toggleTxt != wasInverted;
+        if (invertChanged)
+        {
+            this.selected = 2;
+        }
         mpmaster.inverty = this.toggleTxt;
         // In demo mode the full-screen toggle is neither drawn nor copied, so mpmaster.fullscreen
         // keeps its earlier value.
         bool flag2 = !mpmaster.demo;
         if (flag2)
         {
-            this.togglescreen = GUI.Toggle(new Rect(Screen.width * this.x1, Screen.height * this.y3, 100f, 66f), this.togglescreen, " Full Screen");
+            bool wasFull = this.togglescreen;
+            this.togglescreen = GUI.Toggle(this.controlRect(3), this.togglescreen, " Full Screen");
+            bool screenChanged = this.togglescreen != wasFull;
+            if (screenChanged)
+            {
+                this.selected = 3;
+            }
             mpmaster.fullscreen = this.togglescreen;
         }
         // Both buttons share row y2, and each one sets one of mpmaster.mouse and mpmaster.keyboard
         // and clears the other before loading.
-        bool flag3 = GUI.Button(new Rect(Screen.width * this.x2, Screen.height * this.y2, 100f, 33f), "Mouse");
+        bool flag3 = GUI.Button(this.controlRect(0), "Mouse");
         if (flag3)
         {
             Debug.Log("Clicked the button with text");
-            mpmaster.mouse = true;
-            mpmaster.keyboard = false;
+            this.activate(0);
+        }
+        bool flag4 = GUI.Button(this.controlRect(1), "Keyboard");
+        if (flag4)
+        {
+            this.activate(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight with the arrow keys, wrapping at either end, and acts on the highlighted
+    /// control with Return or keypad Enter, so the menu can be used without the mouse.
+    /// </summary>
+    public virtual void Update()
+    {
+        int count = this.controlCount();
+        // Full Screen drops out in demo mode, so an index left on it is pulled back into range.
+        this.selected = Mathf.Clamp(this.selected, 0, count - 1);
+        bool flag = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (flag)
+        {
+            this.selected = (this.selected + 1) % count;
+        }
+        bool flag2 = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+        if (flag2)
+        {
+            this.selected = (this.selected + count - 1) % count;
+        }
+        bool flag3 = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (flag3)
+        {
+            this.activate(this.selected);
+        }
+    }
+
+    /// <summary>
+    /// Number of controls the highlight visits: three in demo mode, four with Full Screen otherwise.
+    /// </summary>
+    public virtual int controlCount()
+    {
+        return mpmaster.demo ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Screen rectangle of a control: 0 Mouse, 1 Keyboard, 2 Invert Y Axis, any other Full Screen.
+    /// </summary>
+    public virtual Rect controlRect(int index)
+    {
+        bool flag = index == 0;
+        if (flag)
+        {
+            return new Rect(Screen.width * this.x2, Screen.height * this.y2, 100f, 33f);
+        }
+        bool flag2 = index == 1;
+        if (flag2)
+        {
+            return new Rect(Screen.width * this.x3, Screen.height * this.y2, 100f, 33f);
+        }
+        bool flag3 = index == 2;
+        if (flag3)
+        {
+            return new Rect(Screen.width * this.x1, Screen.height * this.y2, 100f, 33f);
+        }
+        return new Rect(Screen.width * this.x1, Screen.height * this.y3, 100f, 66f);
+    }
+
+    /// <summary>
+    /// Acts on a control as a click would and moves the highlight to it. Full Screen does nothing
+    /// in demo mode.
+    /// </summary>
+    public virtual void activate(int index)
+    {
+        this.selected = index;
+        bool flag = index == 0 || index == 1;
+        if (flag)
+        {
+            mpmaster.mouse = index == 0;
+            mpmaster.keyboard = index == 1;
             this.StartCoroutine(this.loady());
         }
-        bool flag4 = GUI.Button(new Rect(Screen.width * this.x3, Screen.height * this.y2, 100f, 33f), "Keyboard");
-        if (flag4)
-        {
-            mpmaster.mouse = false;
-            mpmaster.keyboard = true;
-            this.StartCoroutine(this.loady());
+        bool flag2 = index == 2;
+        if (flag2)
+        {
+            this.toggleTxt = !this.toggleTxt;
+            mpmaster.inverty = this.toggleTxt;
+        }
+        bool flag3 = index == 3 && !mpmaster.demo;
+        if (flag3)
+        {
+            this.togglescreen = !this.togglescreen;
+            mpmaster.fullscreen = this.togglescreen;
         }
     }
 
